The cmdlet that patches a Segment Monitoring profile binding map takes only one segment ID as its argument. Giving the same binding map to several segments therefore means piping the IDs in or repeating the whole command.

InfraSegmentId should accept a list, with the binding map written to each segment in the order given and repeated IDs used once. If a segment fails, the run should stop. The error should name that segment, those already patched and those not attempted.

Commands that pass or pipe one ID must keep working, with errors unchanged. The property becoming a string array is acceptable.

InfraSegmentId is declared as a plain string, and the call in CallApiProxy passes it straight to PatchInfraSegmentMonitoringBinding together with SegmentMonitoringProfileBindingMapId and the map itself. One bound set of arguments therefore means exactly one patched segment. The cause of the limitation is that simple: the property has room for one value, and the body makes one call.

In practice a monitoring profile binding is something an administrator wants on a group of segments. With the present declaration, a caller who writes -InfraSegmentId web,db gets a binding error, because PowerShell does not turn an array argument into a single string. The parameter does take pipeline input, so piping 'web','db' probably already works one record at a time. But each record is then a separate operation, and nothing ties the outcomes together when one of them goes wrong.

The obvious fix is to make the existing parameter a string array. The name, the Mandatory flag and the ValueFromPipeline flag all stay. PowerShell converts a lone string to a one-element array, both for a named argument and for pipeline input, so existing commands bind as they do today. The one visible difference is for compiled code that assigns the property directly, or for a script that inspects the parameter's type. I accept that, because a cmdlet is normally driven through the binder.

I consider a second, plural parameter beside the existing one and reject it. InfraSegmentId is mandatory, so a second parameter needs parameter sets, or a rule for what happens when both are given. That is more surface for the same result. PowerShell users also expect a singular parameter name that accepts many values, so widening the existing one is the least surprising choice.

I keep one SegmentMonitoringProfileBindingMapId for the whole run rather than allowing a parallel list of map IDs. The patch has two path IDs, the segment and the binding map, so the same map ID under two segments gives two different request paths. Pairing two lists by position would invite mismatched lengths and silent misalignment. Someone who needs a different map ID per segment can still run the command once for each. The comments on both map parameters should say that they apply to every segment.

Repeated IDs deserve a decision. A list built from a query can easily contain web twice, and sending the same body to the same segment again gains nothing. I drop repeats and keep first-occurrence order, so the sequence stays predictable. The comparison is ordinal: web and Web remain separate and each gets its own request. I do not want the client to guess whether the server treats them as one, since a wrong guess would skip a segment silently.

Failure is the part that really changes with a list. With one segment, an exception from the API says everything: that segment was not patched. With several, a bare exception leaves the user wondering which were done. I want the run to stop at the first failure, because causes such as a rejected map or a lost session would most likely repeat for every remaining segment. Stopping is only friendly if the error says where it stopped, so the message has to carry the failing ID, the ones patched before it and the ones never attempted.

For that I wrap the exception in an InvalidOperationException and keep the original as the inner exception, so no detail is lost. The wrapping happens only when more than one distinct segment is being patched. An exception filter on the count does this cleanly: for a single segment the catch clause never applies and the original exception passes through untouched. Scripts that examine the current exception type for one segment see what they see now. How the base class presents an InvalidOperationException to the user still has to be checked, though it probably treats it like any other exception.

I also think about writing a non-terminating error per segment and carrying on. That fits many cmdlets, but it depends on the thread that enumerates the iterator, since PowerShell allows WriteError only from the pipeline thread inside the processing methods. I cannot assume that holds for the base class here. Throwing from the iterator is what the present call already does when the API fails, so it relies on nothing new.

Take a concrete input. With -InfraSegmentId web, the present code makes one call with web. Afterwards the distinct list is web alone, the loop makes the same single call, and any exception emerges as it is. With -InfraSegmentId web,db,web,app, the present declaration refuses the argument before any request goes out. Afterwards the distinct list is web, db, app, and three calls are made in that order with the same map ID and the same map object.

Now suppose db is rejected in that second example. The call for web has already succeeded, the loop is at index 1, and app is never sent. The message begins with "Patching segment 'db' failed. Patched before it: web. Not attempted: app." and ends with the cause taken from the original exception. If web itself fails, the patched part reads "none", and if app fails, the not attempted part reads "none". An input of web,web collapses to one segment, so a failure there is not wrapped.

CallApiProxy is an iterator that ends in yield break, so nothing runs until it is enumerated, and its comment says so. I keep that timing by calling the new code from inside the iterator, and put the comment in the plural. C# also forbids yield return inside a try block that has a catch clause, so an ordinary method for the loop keeps that rule out of the way if output is ever added. Moving the proxy call makes the comment on OpenAPIOperationId wrong, as it points to CallApiProxy as the place where the proxy method is called, so it has to point to the new location.

Tests should pin down the binding first: a single named ID, a single piped ID and a list must all bind, and an empty list must still be refused because the parameter is mandatory. With a substitute for the API, they should check that web,db,web,app yields three calls in order with identical map arguments. The failure cases matter most: a failing middle segment must stop the run and produce the three-part message with the inner exception preserved, and a failing single segment must surface the original exception unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -14,7 +15,8 @@
     /// Deprecated : Create or patch a Segment Monitoring profile binding map.
     /// </summary>
     /// <remarks>
-    /// Create or patch a Segment Monitoring profile binding map.
+    /// Create or patch a Segment Monitoring profile binding map. When several segments are given,
+    /// the same binding map is written to each of them in turn, and the first failure ends the run.
     /// </remarks>
     /// <exclude/>
     [
@@ -36,15 +38,16 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Infra Segment ID
+        /// One or more Infra Segment IDs. Segments are patched in the order given, and an ID that is
+        /// repeated is used once.
         /// </summary>
         [
              Parameter(Mandatory = true, ValueFromPipeline = true),
         ]
-        public string InfraSegmentId { get; set; }
+        public string[] InfraSegmentId { get; set; }
 
         /// <summary>
-        /// Segment Monitoring profile binding map ID
+        /// Segment Monitoring profile binding map ID. The same ID is used under every segment.
         /// </summary>
         [
              Parameter(Mandatory = true),
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// JSON input is converted into SegmentMonitoringProfileBindingMap by the wrapper. A model
-        /// object binds directly.
+        /// object binds directly. The same object is sent for every segment.
         /// </summary>
         [
              Parameter(Mandatory = true),
@@ -67,7 +70,7 @@
         /// <returns>OpenAPI operation Id.</returns>
         protected override string OpenAPIOperationId
         {
-            // This must keep the same text as the proxy method called in CallApiProxy.
+            // This must keep the same text as the proxy method called in PatchSegments.
             get => "PatchInfraSegmentMonitoringBinding";
         }
 
@@ -104,8 +107,8 @@
         protected override System.Collections.IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api)
         {
             // This is the only patch here with two path IDs: the segment and the binding map. No
-            // port is involved. The request is sent only when the iterator is enumerated.
-            api.PatchInfraSegmentMonitoringBinding(InfraSegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
+            // port is involved. The requests are sent only when the iterator is enumerated.
+            PatchSegments(api, GetDistinctSegmentIds());
             // No output is produced, consistent with OutputType(void).
             yield break;
         }
@@ -114,6 +117,65 @@
         /// The name of the global variable that holds the default server connections.
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Get the segment IDs to patch, in the order given and without repeats.
+        /// </summary>
+        /// <returns>Distinct segment IDs.</returns>
+        private List<string> GetDistinctSegmentIds()
+        {
+            // IDs that differ only in case are kept apart. The server decides what they mean.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var segmentIds = new List<string>();
+            foreach (string segmentId in InfraSegmentId)
+            {
+                if (seen.Add(segmentId))
+                {
+                    segmentIds.Add(segmentId);
+                }
+            }
+            return segmentIds;
+        }
+
+        /// <summary>
+        /// Write the binding map to each segment, stopping at the first failure.
+        /// </summary>
+        /// <param name="api">API to invoke the operation.</param>
+        /// <param name="segmentIds">Distinct IDs of the segments to patch.</param>
+        private void PatchSegments(PolicyMonitoringProfileBindingApi api, List<string> segmentIds)
+        {
+            for (int i = 0; i < segmentIds.Count; i++)
+            {
+                try
+                {
+                    api.PatchInfraSegmentMonitoringBinding(segmentIds[i], SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
+                }
+                // With a single segment the original exception already tells the whole story.
+                catch (Exception ex) when (segmentIds.Count > 1)
+                {
+                    throw new InvalidOperationException(DescribeFailure(segmentIds, i, ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe how far a run over several segments got before it failed.
+        /// </summary>
+        /// <param name="segmentIds">Distinct IDs of the segments to patch.</param>
+        /// <param name="failedIndex">Index of the segment that failed.</param>
+        /// <param name="cause">Exception raised for that segment.</param>
+        /// <returns>Message naming the failed, patched and not attempted segments.</returns>
+        private static string DescribeFailure(List<string> segmentIds, int failedIndex, Exception cause)
+        {
+            int next = failedIndex + 1;
+            string patched = failedIndex == 0
+                ? "none"
+                : string.Join(", ", segmentIds.GetRange(0, failedIndex));
+            string notAttempted = next == segmentIds.Count
+                ? "none"
+                : string.Join(", ", segmentIds.GetRange(next, segmentIds.Count - next));
+            return $"Patching segment '{segmentIds[failedIndex]}' failed. Patched before it: {patched}. Not attempted: {notAttempted}. Cause: {cause.Message}";
+        }
     }
 
 }
